In date-to-date mode, the itinerary print options accept a starting date later than the ending date, and the other way round. Nothing reacts, so a period that cannot contain any action goes on to be used. When someone picks or clears one of the two dates, the period should stay in order, with the date just entered winning and the other one following it only when necessary.

The setters of StartingDateToDate and EndingDateToDate are plain pass-throughs: each one stores its value in StartingDate or EndingDate and never looks at the other bound. The period can therefore be turned upside down from either side. With a period of 10 March 2023 to 20 June 2023, setting the start to 1 September 2023 leaves the end at 20 June. The printed document then probably comes out empty, with nothing to explain why.

I want the wrappers to keep the pair in order, because they are the properties made for binding, while StartingDate and EndingDate remain raw storage. After storing the value, each setter compares the two wrappers and, if the start is later than the end, gives the other raw date the same value. In the example above the end moves to 1 September 2023 and the period is that single day. If the start goes to 1 May 2023 instead, the comparison is false and 20 June stays, exactly as today. The comparison is strict, so a period that starts and ends on the same day remains valid.

Reporting an error would be the other obvious route, but it needs a new translated message and leaves the user to repair the second field. Swapping the dates would put the value just typed into the other field, which is confusing. Letting the last entry win is predictable, and the DependOn attribute on the ending date wrapper names EndingDate, so a bound field should show the moved date. The cost is that the previous value of the other bound is lost, which I accept because it no longer fitted.

Empty values need care, since a null raw date makes the getter supply a default. That is why I compare the wrappers and not the raw properties: a start in the future with no stored end must be checked against the default end. Passing the same value on also works for null. If the start is cleared while the stored end is older than the default start, the end is cleared too and both defaults apply; these are one year before today and today, so they are in order. Code that assigns a valid pair through the wrappers still ends with exactly that pair, whichever date it sets first, because the second assignment always overrides whatever the first one moved.

A test should cover a start moved past the end, an end moved before the start, equal dates, an ordered change that leaves the other date alone, and clearing one date while the other conflicts with the default. Values written directly to StartingDate or EndingDate are not corrected, so a reversed period that was already saved could probably still be restored as it is until a date is touched. The form calls GetHarvestLabelYear and the constructor, and neither needs to change for this.

@@ -172,9 +172,19 @@
                     return this.StartingDate;
                 }
             }
-            // The setter writes straight through, so a value equal to the default is still stored
-            // as an explicit date.
-            set { this.StartingDate = value; }
+            // A value equal to the default is still stored as an explicit date.
+            set
+            {
+                this.StartingDate = value;
+                // The date just entered wins: an ending date that would now come before the start
+                // is moved to the same day. The wrappers are compared so that defaults count too.
+                // When the start is cleared, the conflicting ending date is cleared with it, and
+                // the two defaults (one year before today, and today) are always in order.
+                if (this.StartingDateToDate > this.EndingDateToDate)
+                {
+                    this.EndingDate = value;
+                }
+            }
         }
 
         [DependOn("EndingDate")]
@@ -193,7 +203,17 @@
                     return this.EndingDate;
                 }
             }
-            set { this.EndingDate = value; }
+            set
+            {
+                this.EndingDate = value;
+                // Same rule as for StartingDateToDate, in the other direction: a starting date
+                // that would now come after the end follows the date just entered, or goes back
+                // to its default when the ending date is cleared.
+                if (this.StartingDateToDate > this.EndingDateToDate)
+                {
+                    this.StartingDate = value;
+                }
+            }
         }
 
         [DependOn("IsPlannedAction")]
